The progress dialog's setup is written out more than once in this service. The cancel text, the title and the setting that stops it showing by itself are spelled out separately for the case with nothing to cancel and the case with pending tokens or actions. The check that a dialog exists before rebuilding it is repeated in every method that changes the tokens or the title. A future change could easily reach one copy and miss another. State each rule once. Callers must notice no difference in when the dialog appears, what it says or what Cancel does.

The dialog's configuration is assembled in two branches. When there are no cancellation tokens and no cancel actions, a `ProgressDialogConfig` is built whose cancel callback only hides the dialog. Otherwise a second one is built whose callback runs the actions and cancels the tokens. Everything except the callback is identical: the same `CancelText` lookup with the key "Cancel", the same `Title = _title`, the same `AutoShow = false`. The one real difference between the branches is buried in the middle of repeated initialisers.

The repetition carries a risk. `AutoShow` has to be false in both places, because the dialog is meant to appear only through the explicit `Show` call after it is created, and the comment there has to speak of "both configs" to say so. Anyone adding another property, or changing the cancel text, must remember the second copy. If they forget, the dialog looks or behaves differently depending only on whether something happens to be cancellable.

The second repetition is smaller but has the same shape. `RemoveToken`, `RemoveTokens`, `AddToken` and `SetTitle` each end by checking `_dialog` for null and calling `UpdateConfig`. That is one policy, namely that a change to state reaches the screen only if there is already a dialog, written four times. I want it to have a name and a single home, so I move it into `RebuildExistingDialog` and have all four methods end with that call.

For the configuration I add `CreateConfig`, which takes the cancel callback and fills in the shared settings. Each branch then says only what Cancel does in its case. The hide-only branch shrinks to a single call with a short lambda, and the other passes its existing callback body untouched. Keeping that body where it is means the order of actions, token cancellation and clearing is not at stake here.

I considered going further and using one callback for both cases that looks at the lists when Cancel is pressed. That is shorter still, but it is not equivalent. The branch is chosen when the dialog is built, and the pending-work callback empties both lists as it finishes, so a second press on that same dialog does nothing. A callback that decided at press time would find empty lists on the second press and take the hide path instead. The choice therefore stays at build time, on the same condition.

I also considered putting the null check inside `UpdateConfig` itself, which would spare the extra method. That cannot work, because `UpdateConfig` is also what creates the first dialog: a check there would stop anything from ever being shown. The guard belongs in a separate step, used only by methods that alter a dialog already in place.

Take a dialog with the title "Loading", one token and no actions. Today the counts are 1 and 0, so the second branch runs and yields title "Loading", the translated cancel text, `AutoShow` false and the cancelling callback. With the new code the same branch runs and `CreateConfig` returns those same four values. If `RemoveTokens` is then called, the counts become 0 and 0 and a new dialog is built with the hide-only callback, again with the title "Loading". Now take `SetTitle("Loading")` when `_dialog` is null: both before and after, `_title` is stored and nothing is created or shown.

One subtle case must survive. The hide-only callback hides the dialog but does not set `_dialog` to null, so a later `SetTitle` or `AddToken` still finds a dialog, rebuilds it and shows it again. The import code changes titles and tokens while work is under way, so it probably meets this case. I keep the test as a plain null check, not a check on whether the dialog is showing, and record that in the new method's summary. The lambda also keeps reading the `_dialog` field when it is invoked, so it still reaches the dialog assigned after the config is built.

Nothing public changes: signatures and parameters stay as they are, and the title is still read from `_title` at the moment the config is made. `RemoveTokens` and `AddToken` touch the token list without taking a lock. I leave that alone, since altering the locking is a behavioural question separate from this tidy-up. The comment about `AutoShow` needs rewording, because there is now one place that sets it.

A test should use a fake dialog service that records each config handed to `Progress`. It should pin down that both cases carry the same cancel text, title and `AutoShow` value, and that pressing Cancel with nothing registered hides the dialog. It should also check that each of the four state-changing methods creates no dialog when none exists, and produces exactly one new config when one does, including after the previous dialog has been hidden through Cancel.

@@ -79,22 +79,19 @@
             }
             // Rebuilding lets the cancel behaviour follow the new count, e.g. removing the last
             // token with no actions left switches to the hide-only config.
-            if (_dialog != null)
-                UpdateConfig();
+            RebuildExistingDialog();
         }
 
         public void RemoveTokens()
         {
             _cancellationTokens.Clear();
-            if (_dialog != null)
-                UpdateConfig();
+            RebuildExistingDialog();
         }
 
         public void AddToken(CancellationTokenSource token)
         {
             _cancellationTokens.Add(token);
-            if (_dialog != null)
-                UpdateConfig();
+            RebuildExistingDialog();
         }
 
         /// <summary>
@@ -113,6 +110,15 @@
         public void SetTitle(string newTitle)
         {
             _title = newTitle;
+            RebuildExistingDialog();
+        }
+
+        /// <summary>
+        /// Brings a changed token list or title to the screen, but never creates the first dialog.
+        /// A dialog that Cancel has only hidden still counts as existing and is shown again.
+        /// </summary>
+        private void RebuildExistingDialog()
+        {
             if (_dialog != null)
                 UpdateConfig();
         }
@@ -134,26 +140,14 @@
             // action, the handler below runs instead.
             if (_cancellationTokens.Count == 0 && _cancellationActions.Count == 0)
             {
-                _config = new ProgressDialogConfig()
-                {
-                    CancelText = _textProvider?.GetText("", "", "Cancel"),
-                    Title = _title,
-                    OnCancel = () =>
-                    {
-                        // Runs after _dialog has been assigned below, so it refers to the dialog
-                        // created from this config, or to none once HideDialog has run.
-                        _dialog?.Hide();
-                    },
-                    AutoShow = false
-                };
+                // Runs after _dialog has been assigned below, so it refers to the dialog
+                // created from this config, or to none once HideDialog has run.
+                _config = CreateConfig(() => _dialog?.Hide());
             }
             else
             {
-                _config = new ProgressDialogConfig()
-                {
-                    CancelText = _textProvider?.GetText("", "", "Cancel"),
-                    Title = _title,
-                    OnCancel = () =>
+                _config = CreateConfig(
+                    () =>
                     {
                         // Actions run first, then each token not yet cancelled is cancelled, and
                         // both lists are cleared, so a second cancel press does nothing.
@@ -177,15 +171,27 @@
                             _cancellationActions.Clear();
                             _cancellationTokens.Clear();
                         }
-                    },
-                    AutoShow = false
-                };
+                    });
             }
 
-            // AutoShow is false in both configs, so the dialog appears only through the explicit
+            // CreateConfig sets AutoShow to false, so the dialog appears only through the explicit
             // Show that follows.
             _dialog = _userDialogs.Progress(_config);
             _dialog.Show();
         }
+
+        /// <summary>
+        /// Builds the settings shared by every dialog; only the cancel behaviour varies.
+        /// </summary>
+        private ProgressDialogConfig CreateConfig(Action onCancel)
+        {
+            return new ProgressDialogConfig()
+            {
+                CancelText = _textProvider?.GetText("", "", "Cancel"),
+                Title = _title,
+                OnCancel = onCancel,
+                AutoShow = false
+            };
+        }
     }
 }
